The local control client behaves differently on Windows and on Unix when the server is not listening yet. On Windows the client waits for the pipe to appear until the request times out. On Unix the first request fails at once if the socket file is missing or nothing listens on it yet. A caller started just before or alongside the gateway can therefore fail only on Unix. The Unix control client should also wait for the socket within the request's time limit. If the socket never becomes reachable, the error should still show why the attempts failed. Other users of the single-attempt socket dial must keep today's behaviour.

The class builds a server and a client for one control endpoint. On the client side, `CreateHttpClient` gives a `SocketsHttpHandler` a `ConnectCallback` that ignores the request URI. On Windows the callback dials `ConnectPipeAsync` with the hashed pipe name. Elsewhere it dials `ConnectUnixSocketAsync` with the raw path. The client has a ten-second `Timeout`. That timeout is the only thing that bounds a request, and the handler sets no `ConnectTimeout` of its own.

The two dials do not treat a server that is not ready in the same way. `ConnectPipeAsync` calls `NamedPipeClientStream.ConnectAsync(cancellation)` with no timeout. That call keeps waiting for a server instance of the pipe until the token is cancelled. So on Windows, a client that starts slightly before the gateway waits for it, within the request's ten seconds. `ConnectUnixSocketAsync` makes one `Socket.ConnectAsync` call. If the socket file does not exist yet, or it exists but nothing is listening behind it, that call throws a `SocketException` right away. The handler then turns it into a failed request. The same program can start a control client and a server close together, and it works on Windows but fails on Unix.

Take the path "/run/gw/control.sock" as an example, with a server that binds it about 300 ms after the client sends its first request. Today the connect fails at once with a missing-file error, which .NET reports as `SocketError.AddressNotAvailable`, and the request fails. With the new behaviour the client tries at 0 ms and waits 50 ms. It tries again at about 50 ms and waits 100 ms, then tries at about 150 ms and waits 200 ms. The attempt at about 350 ms reaches the listening server and the request goes on normally. If the server never appears, the attempts continue with the delay capped at one second until the ten-second limit cancels the token.

I will not change `ConnectUnixSocketAsync` itself. The gateway's direct service calls it for its exchange socket through its own `ConnectCallback`, and it relies on the single attempt. Adding a waiting loop there would change how that path reports a missing socket. Instead I add a private wrapper that only the control client's callback uses. It calls `ConnectUnixSocketAsync` in a loop, catches only the errors that mean "not ready yet", waits with `Task.Delay(delay, cancellation)` between attempts, and returns the first stream that connects. `ConnectUnixSocketAsync` already disposes the socket on failure, so each failed attempt leaves no handle behind and the wrapper does not need its own cleanup.

The code itself suggests another approach: let the caller retry the whole HTTP request. That would put the loop into every caller of `CreateHttpClient`, and it would mix transport readiness with request semantics. A retried request might not be idempotent. Waiting inside the connect callback keeps the request untouched, because nothing has been sent until a stream exists. It also matches exactly what the pipe side already does inside its own connect.

Which errors count as "not ready" matters. A missing socket file shows up as `AddressNotAvailable`. A file with no listener, for example one left by a stopped server or one created but not yet listening, shows up as `ConnectionRefused`. Only those two are retried. Anything else still fails on the first attempt exactly as now. Examples are a path where the caller lacks permission, or a path component that is not a directory. This keeps a real configuration mistake from hiding behind ten seconds of silent waiting, as far as the error code can tell them apart.

Growing delays, starting at 50 ms and doubling up to one second, balance two needs. A server that is binding right now is reached within tens of milliseconds. A server that takes several seconds costs at most about one attempt per second, not a busy loop. I put both bounds in static fields near the top of the class and explain them there, so nobody has to dig them out of the loop.

When the token fires during a delay, `Task.Delay` throws an `OperationCanceledException`. If that propagated as is, the reason for the failed attempts would be lost and a timeout would look the same for "wrong path" and "server down". So I catch it only when `cancellation.IsCancellationRequested`. I throw a new `OperationCanceledException` that carries the last `SocketException` as its inner exception and the same token. Because it is still a cancellation on the request's token, the handler and `HttpClient` should treat it as the timeout they already report. The socket error then probably stays reachable in the chain. That still needs checking against the shipped runtime. If cancellation hits during a connect attempt rather than a delay, `Socket.ConnectAsync` throws its own cancellation and that propagates unchanged. This is the same as today. The message is in Russian, like the other messages in the class.

There is one more bound to consider. In recent .NET versions, `SocketsHttpHandler` can keep a connection attempt running after the request that started it is gone, so the attempt can fill the pool. Its token then is no longer the request's timeout. Without a limit, a waiting Unix dial, or the pipe dial that already waits today, could probably go on in the background indefinitely. Setting `ConnectTimeout` on the handler to ten seconds, the same value as the client `Timeout`, bounds every dial on both systems. Requests see no difference, because the request timeout was already ten seconds.

Comments have to follow the behaviour. The file header describes how each side connects, so it now also says that a client started before the server waits for the endpoint until its request is cancelled or times out. The comment above the handler explains that both dials wait and what bounds them. `ConnectPipeAsync` gets a short note that `ConnectAsync` without a timeout is the waiting behaviour the Unix side now copies. `ConnectUnixSocketAsync` gets a note that it makes one attempt on purpose, and that only the control client wraps it. That way nobody later "fixes" the exchange socket path into a loop by accident.

The classification of errors sits in a small helper at the end of the class, `IsEndpointNotReady`. It is an expression-bodied check on `SocketErrorCode` using a pattern with `or`. The retry loop then reads as "catch when not ready", and the list of retried codes is in one place with its reasoning beside it.

Callers of `CreateBuilder` see nothing new. Callers of `CreateHttpClient` on Windows get the same dial as before, now bounded by `ConnectTimeout`. On Unix a control request made while the server is still starting now succeeds once the socket comes up. A request against a socket that never comes up now takes up to the ten-second timeout, where it used to fail at once. The direct service's exchange socket connection keeps its single attempt.

A test should start a client request against a temporary socket path that does not exist yet. It should then bind and listen on that path a few hundred milliseconds later, and check that the request completes. A second test should never bind the path. It should check that the request fails as a timeout, and that the chain probably contains a `SocketException` with `AddressNotAvailable`. A third test should point the client at a path inside a directory the process cannot search. It should check that the request fails at once, without waiting out the timeout. Finally, a test calling `ConnectUnixSocketAsync` directly on a missing path should still throw on the first attempt.

@@ -4,6 +4,8 @@
  * name through PipeEndpoint. The server listens on that pipe with an access list that refuses
  * network logons, and the client connects to it. On other systems the server builder comes from
  * LocalAdministrationHost, and the client connects to a Unix domain socket at the path itself.
+ * On both systems a client that starts before the server waits for the endpoint to appear until
+ * its request is cancelled or times out, instead of failing on the first attempt.
  */
 using System.IO.Pipes;
 using System.Net.Http;
@@ -23,6 +25,12 @@
 
 internal static class GatewayControlHost
 {
+    // Delays between attempts to reach a Unix socket that is missing or not yet listening. They
+    // start short so a server that is just binding is reached quickly, and grow to a ceiling so a
+    // long wait does not spin.
+    private static readonly TimeSpan UnixRetryInitialDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan UnixRetryMaxDelay = TimeSpan.FromMilliseconds(1000);
+
     public static WebApplicationBuilder CreateBuilder(string endpoint)
     {
         if (!OperatingSystem.IsWindows()) return LocalAdministrationHost.CreateBuilder(endpoint);
@@ -62,14 +70,17 @@
         var usesNamedPipe = OperatingSystem.IsWindows();
         string transportEndpoint = usesNamedPipe ? PipeEndpoint(endpoint) : endpoint;
         // ConnectCallback ignores the endpoint of each request, so every request dials the pipe or
-        // socket whatever its URI says.
+        // socket whatever its URI says. Both dials wait for a server that is not listening yet
+        // until their token is cancelled; ConnectTimeout bounds a dial even if the handler keeps
+        // it running after the request that started it is gone, and matches Timeout below.
         var client = new HttpClient(new SocketsHttpHandler
         {
             UseProxy = false,
             AllowAutoRedirect = false,
+            ConnectTimeout = TimeSpan.FromSeconds(10),
             ConnectCallback = (_, cancellation) => OperatingSystem.IsWindows()
                 ? ConnectPipeAsync(transportEndpoint, cancellation)
-                : ConnectUnixSocketAsync(transportEndpoint, cancellation)
+                : ConnectUnixSocketWhenReadyAsync(transportEndpoint, cancellation)
         })
         {
             // "gateway" only fills the request URI and Host header; no name lookup happens because
@@ -122,6 +133,8 @@
             PipeOptions.Asynchronous, TokenImpersonationLevel.Identification, HandleInheritability.None);
         try
         {
+            // Without a timeout ConnectAsync keeps waiting for a server instance of the pipe until
+            // the token is cancelled; the Unix dial of the control client mirrors this.
             await client.ConnectAsync(cancellation);
             return client;
         }
@@ -134,8 +147,43 @@
         }
     }
 
+    // Dials the control socket the way ConnectPipeAsync dials the pipe: while the socket file is
+    // missing or nothing listens on it yet, it waits and tries again until the token is cancelled.
+    private static async ValueTask<Stream> ConnectUnixSocketWhenReadyAsync(string path,
+        CancellationToken cancellation)
+    {
+        var delay = UnixRetryInitialDelay;
+        SocketException? lastError = null;
+        while (true)
+        {
+            try
+            {
+                return await ConnectUnixSocketAsync(path, cancellation);
+            }
+            catch (SocketException error) when (IsEndpointNotReady(error))
+            {
+                lastError = error;
+            }
+            try
+            {
+                await Task.Delay(delay, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The last socket error is kept as the inner exception, so a request that timed
+                // out while the server never appeared still tells why each attempt failed.
+                throw new OperationCanceledException(
+                    "Сокет управления не стал доступен до отмены запроса.", lastError, cancellation);
+            }
+            var doubled = delay + delay;
+            delay = doubled < UnixRetryMaxDelay ? doubled : UnixRetryMaxDelay;
+        }
+    }
+
     internal static async ValueTask<Stream> ConnectUnixSocketAsync(string path, CancellationToken cancellation)
     {
+        // One attempt only: a missing or refusing socket fails at once. The control client wraps
+        // this in a waiting loop; other callers keep the single attempt.
         var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
         try
         {
@@ -150,4 +198,10 @@
             throw;
         }
     }
+
+    // A missing socket file shows up as AddressNotAvailable and a file with no listener behind it
+    // as ConnectionRefused; both mean the server has not bound yet. Other errors, such as a denied
+    // path, fail at once as before.
+    private static bool IsEndpointNotReady(SocketException error) =>
+        error.SocketErrorCode is SocketError.AddressNotAvailable or SocketError.ConnectionRefused;
 }
